The door lock card dialog says nothing when a card operation goes wrong. If writing, reading, cancelling or marking a card as lost fails, the operator sees no change, and the card details on screen may be left over from an earlier card. The text the lock supplies for a lost card is also never shown. The dialog's view model should expose how the last operation ended, a readable message about it, and whether the displayed card details are out of date. Otherwise, staff may hand out a card that was never written. Existing card details behaviour must stay as it is.

All four operations in this view model treat the device's answer the same way: a return value of 1 means success and is acted on, and anything else falls through. ConfigureCard compares MakeGuestCard() with 1, CancelCard and LostCard do the same with their own calls, and ReadCard compares the device's ReadCard() with 1. None of them has a branch for the other case. The result is known for a moment and then dropped, so a view bound to this class has nothing to display.

The silence is worse because CardInfo keeps its previous text when a read does not succeed. That is a deliberate rule, stated in the comment in ReadCard, and it is reasonable in itself. But with no other signal, text from an earlier card looks exactly like text from the card on the encoder now.

There is a second, subtler case. A write can succeed while the read that follows it fails. The card has really changed, yet the dialog looks the same as if nothing had happened. An operator would probably write it again, or assume the old details still apply. "The device refused" and "the card changed but we could not confirm it" therefore need to be distinguishable, and a plain success flag cannot do that.

So I want an outcome with four values: None, Succeeded, ReadBackFailed and Failed. Next to it go a message for the operator and a flag saying that CardInfo is older than the last operation. They are read-only properties called CardOutcome, CardStatusText and IsCardInfoOutdated. The enum lets a view pick an icon or colour without comparing message strings, and the text can be bound directly.

One alternative is to put the failure message into CardInfo itself, since a view probably binds it already. I reject that. CardInfo means what the card holds, and I know a caller that compares CardInfo between two dialogs after one writes and the other reads. Mixing messages into it would break that meaning. Another option is to throw on failure, but a missing card is an ordinary event at a reception desk, and an exception out of a command handler is a heavy way to report it.

A third option is to include the device's return value in the message. The only value these methods give meaning to is 1, so printing the others would show numbers nobody here can explain. I keep the comparison with 1 exactly as it is and turn it into a bool straight away.

The read needs splitting. Today the follow-up read goes through the same ReadCard method that serves the read command. If that method also reported its own outcome, a successful write would end with a message about reading. TryReadCardInfo therefore holds the device call and the CardInfo update and returns whether it worked. ReadCard reports on it as an operation of its own, and FinishCardChange uses it as the second half of a write, cancel or lost-card call.

Marking a card as lost needs special care. The comment in LostCard already admits that the follow-up read overwrites the interface's CardInfo, so the text set by the lost-card call never reaches the operator. The fix is a matter of order: take that text after LostCard() returns 1 and before the read runs, then carry it in the status message. If the text is empty, the message is just the plain sentence. CardInfo on the view model still ends up with the result of the read, as now.

Take a write that fails. Suppose CardInfo shows "Room 12" from an earlier read and MakeGuestCard() returns 0. Under the present lines the check-in and check-out times are copied onto the interface, the condition is false and the method ends; CardInfo is still "Room 12" and no notification follows the failure. Under the new lines CardInfo is also still "Room 12", but CardOutcome is Failed, CardStatusText is "The card could not be written." and IsCardInfoOutdated is true.

Now take a lost card where LostCard() returns 1, the interface then holds "Card 7 blocked", and the read returns 0. At present the follow-up read fails, CardInfo does not change and the operator sees nothing. With the new behaviour the outcome is ReadBackFailed, and the message has three lines: that the card was marked as lost, "Card 7 blocked", and a sentence saying it could not be read back. If the read had returned 1, the outcome would be Succeeded, the last line would be absent, and CardInfo would carry the fresh text.

An exception from the device is the other edge. Nothing here catches one, and I leave that alone. But a message left from the previous operation would then be a lie, so each operation clears the outcome just before it calls the device. If the call throws, the outcome stays None and the message null. IsCardInfoOutdated tests for anything other than Succeeded, so in that situation it is true whenever some text is still on display. On a fresh dialog with no card text it is false, because there is nothing to be outdated.

Notification order matters a little. TryReadCardInfo raises CardInfo first, and the outcome is set afterwards with notifications for all three new properties. IsCardInfoOutdated depends on both the text and the outcome, so raising it last means a binding settles on the final value. The clearing step raises the same three, which costs a few extra notifications per operation and nothing else.

The messages are plain English literals, because the lines I am touching offer no resource lookup. If the product translates its dialogs, the enum is the better thing to build on, and that still has to be checked. The dialog's view probably also needs a place to bind the message before operators see it; that belongs to the view and not to this class.

Tests should use a fake interface with settable return values. They should pin a refused write giving Failed with CardInfo untouched, a write followed by a failed read giving ReadBackFailed, and a later success turning IsCardInfoOutdated back to false. One more should check that lost-card text appears in the status while CardInfo holds the read result, and another that a throwing device leaves None behind and not the previous message.

@@ -4,7 +4,8 @@
  * cancel and mark lost cards. The date-times start from the interface's check-in and check-out
  * times, or from now minus two hours and now plus one day when no interface is given. Writing a
  * card first copies those date-times back onto the interface. Each successful write, cancel or
- * lost-card call is followed by a read that refreshes CardInfo.
+ * lost-card call is followed by a read that refreshes CardInfo. How the last operation ended is
+ * exposed through CardOutcome, CardStatusText and IsCardInfoOutdated.
  */
 using Telbebex.Framework.Core.Interfaces.Services;
 using Telbebex.Framework.Core.ViewModels;
@@ -14,6 +15,24 @@
 
 namespace Telbebex.Hotel.Desktop.Modules.DeviceInterfaces.ViewModels
 {
+    /// <summary>
+    /// Tells how the last card operation of the dialog ended
+    /// </summary>
+    public enum DoorLockCardOutcome
+    {
+        /// <summary>No operation was run yet, or the last one was interrupted</summary>
+        None,
+
+        /// <summary>The operation succeeded and CardInfo holds what was read from the card</summary>
+        Succeeded,
+
+        /// <summary>The card was changed, but the read that follows did not succeed</summary>
+        ReadBackFailed,
+
+        /// <summary>The device did not carry out the operation</summary>
+        Failed
+    }
+
     public class DoorLockDeviceInterfaceViewModel : BasePageViewModel
     {
         private System.DateTime dtFromDate;
@@ -23,6 +42,8 @@
         private DelegateCommand<object> readCardCommand;
         private DelegateCommand<object> cancelCardCommand;
         private DelegateCommand<object> lostCardCommand;
+        private DoorLockCardOutcome cardOutcome;
+        private string cardStatusText;
 
         /// <summary>
         /// With no interface, the can-execute checks of all four commands return false, so only the
@@ -46,6 +67,39 @@
         }
 
         public IDoorLockDeviceInterface DoorLockDeviceInterface { get; private set; }
+
+        /// <summary>
+        /// Gets how the last card operation ended
+        /// </summary>
+        public DoorLockCardOutcome CardOutcome
+        {
+            get
+            {
+                return this.cardOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message about the last card operation, or null when there is none
+        /// </summary>
+        public string CardStatusText
+        {
+            get
+            {
+                return this.cardStatusText;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CardInfo still shows text from before the last operation
+        /// </summary>
+        public bool IsCardInfoOutdated
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.cardInfo) && this.cardOutcome != DoorLockCardOutcome.Succeeded;
+            }
+        }
 
         /// <summary>
         /// Method for get card info
@@ -186,13 +240,52 @@
 
         private void ReadCard()
         {
+            this.ClearCardOutcome();
+
+            if (this.TryReadCardInfo())
+                this.SetCardOutcome(DoorLockCardOutcome.Succeeded, "The card was read.");
+            else
+                this.SetCardOutcome(DoorLockCardOutcome.Failed, "The card could not be read.");
+        }
+
+        private bool TryReadCardInfo()
+        {
             // CardInfo changes only on a successful read; otherwise the previous text stays and no
-            // notification is raised.
-            if (this.DoorLockDeviceInterface.ReadCard() == 1)
-            {
-                this.cardInfo = this.DoorLockDeviceInterface.CardInfo;
-                this.OnPropertyChanged("CardInfo");
-            }
+            // notification is raised for it.
+            if (this.DoorLockDeviceInterface.ReadCard() != 1)
+                return false;
+
+            this.cardInfo = this.DoorLockDeviceInterface.CardInfo;
+            this.OnPropertyChanged("CardInfo");
+            return true;
+        }
+
+        private void FinishCardChange(bool changed, string successText, string failureText)
+        {
+            if (!changed)
+                this.SetCardOutcome(DoorLockCardOutcome.Failed, failureText);
+            else if (this.TryReadCardInfo())
+                this.SetCardOutcome(DoorLockCardOutcome.Succeeded, successText);
+            else
+                this.SetCardOutcome(
+                    DoorLockCardOutcome.ReadBackFailed,
+                    successText + System.Environment.NewLine + "It could not be read back afterwards.");
+        }
+
+        private void ClearCardOutcome()
+        {
+            // Done before each device call, so that a call that throws does not leave the message
+            // of an earlier operation behind.
+            this.SetCardOutcome(DoorLockCardOutcome.None, null);
+        }
+
+        private void SetCardOutcome(DoorLockCardOutcome outcome, string statusText)
+        {
+            this.cardOutcome = outcome;
+            this.cardStatusText = statusText;
+            this.OnPropertyChanged("CardOutcome");
+            this.OnPropertyChanged("CardStatusText");
+            this.OnPropertyChanged("IsCardInfoOutdated");
         }
 
         private bool CanConfigureCard()
@@ -209,11 +302,12 @@
             // this copies that value unchanged onto the interface.
             this.DoorLockDeviceInterface.CheckinTime = this.FromDateDate.Add(this.FromDateTime.TimeOfDay);
             this.DoorLockDeviceInterface.CheckoutTime = this.ToDateDate.Add(this.ToDateTime.TimeOfDay);
-            // The read that follows shows what the card now holds.
-            if (this.DoorLockDeviceInterface.MakeGuestCard() == 1)
-            {
-                this.ReadCard();
-            }
+            this.ClearCardOutcome();
+            // The read that follows a successful write shows what the card now holds.
+            this.FinishCardChange(
+                this.DoorLockDeviceInterface.MakeGuestCard() == 1,
+                "The card was written.",
+                "The card could not be written.");
         }
 
         private bool CanCancelCard()
@@ -223,20 +317,26 @@
 
         private void CancelCard()
         {
-            if (this.DoorLockDeviceInterface.CancelCard() == 1)
-            {
-                this.ReadCard();
-            }
+            this.ClearCardOutcome();
+            this.FinishCardChange(
+                this.DoorLockDeviceInterface.CancelCard() == 1,
+                "The card was cancelled.",
+                "The card could not be cancelled.");
         }
 
         private void LostCard()
         {
+            this.ClearCardOutcome();
+
+            bool changed = this.DoorLockDeviceInterface.LostCard() == 1;
+            string successText = "The card was marked as lost.";
+
             // The follow-up read overwrites the interface's CardInfo, so the lost-card text it set
-            // is not shown here.
-            if (this.DoorLockDeviceInterface.LostCard() == 1)
-            {
-                this.ReadCard();
-            }
+            // is taken into the status text first.
+            if (changed && !string.IsNullOrEmpty(this.DoorLockDeviceInterface.CardInfo))
+                successText += System.Environment.NewLine + this.DoorLockDeviceInterface.CardInfo;
+
+            this.FinishCardChange(changed, successText, "The card could not be marked as lost.");
         }
     }
 }
